The guards for unequal counts, invalid numbers and extreme dates each build their failure by hand. All three repeat the same nesting of an InvalidOperationException around a formatted message, and the date guard also writes its comparison in the opposite order from the others, split over two lines. The repetition hides the little that differs between them, and lets them drift apart when one is touched. Make the three guards state only their condition, their message and its values, with the shared part written once. Callers must see the same exception type, message and throwing method as today.

Three guards here, AreEqual, IsValidNumber and NotMinOrMaxValue, end in the same construction: a new InvalidOperationException wrapped around string.Format, which is wrapped around a PageScope.CopyBuilder call, followed by the values for the message. Only the number passed to PageScope.CopyBuilder and the trailing values differ. To see what a guard really reports, I have to read past three layers of identical calls, and if the way these failures are built ever changes, it has to change in three places.

The shared part is "format a message and put it in an InvalidOperationException", so that is what I want to write once. I add a private method, InvalidState, that takes a format string and a params array and returns the exception. Each guard then says throw InvalidState(...) with its own message and values. It is private, so the guards that other files call keep their names, parameters and accessibility.

I considered a helper that takes the condition as well and throws by itself, which would shrink each guard to one line. The trouble is that its arguments would be evaluated on every call, including the ones that pass: the message lookup, the array and the boxing of the double would all happen for valid input. WriteableBitmapManipulation checks both a minimum and a maximum through IsValidNumber, so a passing call should stay cheap. Wrapping the message in a delegate would avoid the formatting but brings closures into code that is now a plain if. Keeping the if in the guard leaves all that work on the failing path, where it is today.

Returning the exception instead of throwing it inside the helper matters too. The throw statement stays in AreEqual, IsValidNumber or NotMinOrMaxValue, so the stack trace still starts at the guard that failed and not at a helper that says nothing about the reason. I also leave each PageScope.CopyBuilder call in its guard with its present number. Passing just the number to the helper would be shorter, but it would separate the lookup from the guard it belongs to and make the helper depend on the parameter type of that method, which I would rather not assume.

The date guard has one more oddity. It tests DateTime.MinValue == value and DateTime.MaxValue == value over two lines, while AreEqual puts the checked value on the left. Since I am rewriting that block, I put value first and join the two tests on one line. Equality on DateTime is symmetric, and the two tests keep their order, so the same dates are rejected.

Take AreEqual(3, "xCount", 4, "yCount"). Now 3 != 4 holds, string.Format receives "xCount" and "yCount" as two separate arguments, and the result becomes the exception message. Afterwards the same two names arrive in InvalidState as a two-element array and go to string.Format in the same order, so the text is identical. With 4 and 4 the condition is false and neither version reaches the message at all. For NotMinOrMaxValue(DateTime.MaxValue, "end"), the second test matches in both forms, and "end" is the single value formatted.

The params array has one classic trap: a null passed as the only argument can be taken for the array itself. That cannot happen here, because paramName is declared as a string, which does not convert to object[], so the compiler wraps it in a one-element array even when it is null. The double in IsValidNumber is boxed as string.Format already required, and since no format provider is passed before or after, the current culture still decides how the number is written.

A test should pin down the exception type and the exact message for each of the three guards, comparing against the text formatted from the same inputs, plus a null paramName for the date guard. It should also check that equal integers, an ordinary number and a date between the two extremes pass silently, and that both DateTime.MinValue and DateTime.MaxValue are refused.

@@ -46,7 +46,7 @@
         {
             if (first != second)
             {
-                throw new InvalidOperationException(string.Format(PageScope.CopyBuilder(596566), firstName, secondName));
+                throw InvalidState(PageScope.CopyBuilder(596566), firstName, secondName);
             }
         }
 
@@ -60,7 +60,7 @@
             // InvalidOperationException rather than ArgumentException.
             if (!DoubleHelper.IsRealNumber(value))
             {
-                throw new InvalidOperationException(string.Format(PageScope.CopyBuilder(596655), value));
+                throw InvalidState(PageScope.CopyBuilder(596655), value);
             }
         }
 
@@ -73,10 +73,9 @@
         {
             // Both extremes are rejected because stepping or rounding from them can go outside the
             // range of DateTime.
-            if (DateTime.MinValue == value
-                || DateTime.MaxValue == value)
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
             {
-                throw new InvalidOperationException(string.Format(PageScope.CopyBuilder(596716), paramName));
+                throw InvalidState(PageScope.CopyBuilder(596716), paramName);
             }
         }
 
@@ -92,5 +91,21 @@
             // comparisons made on it.
             return new GuardConstraint(value, paramName);
         }
+
+        /// <summary>
+        /// Creates the <see cref="InvalidOperationException"/> thrown by the guards that check values and states.
+        /// </summary>
+        /// <remarks>
+        /// The exception is returned, not thrown, so that the stack trace starts at the guard that failed.
+        /// </remarks>
+        /// <param name="format">The composite format string of the message.</param>
+        /// <param name="args">The values to be placed into the message.</param>
+        /// <returns>The exception to be thrown by the calling guard.</returns>
+        private static InvalidOperationException InvalidState(string format, params object[] args)
+        {
+            // Guards call this only after their check has failed, so a passing check does not pay
+            // for the argument array or the formatting.
+            return new InvalidOperationException(string.Format(format, args));
+        }
     }
 }
